FromBase64 gives up on the whole saved text when just one option in it has an unusable value. If the value for Mode is a word, a number too large for an int, or null, the read throws and every other option is lost with it, although an absent key simply keeps its default. An unusable value should cost only its own option, which should keep its default while the others load. Values that convert today must give the same result, including a null Language, and invalid Base64 or malformed JSON must still throw.

The weakness sits in ReadJson. It loads the whole object, looks up six keys and assigns each through an explicit JToken cast such as (int)jt or (bool)jt. Those casts throw when the token does not fit, and nothing around them catches the exception. It leaves the converter and comes out of FromBase64, so the caller gets no AppOptions at all.

The existing comment above the casts says this openly: one malformed value fails the whole read rather than falling back to the default. I treat that as an accurate description of a poor result, not as a rule worth keeping. The same method already tolerates an absent key, because it fills a fresh instance whose field initializers serve as fallbacks. A key that is present but useless tells the reader no more than an absent one, yet today it also takes five good options down with it.

Take an object where the Mode key holds the text "fast" and the TimeoutSeconds key holds 45. Under the present lines the cast for Mode throws a FormatException and the 45 is never even looked at. Under the new lines Mode stays at 1, its initializer, and TimeoutSeconds becomes 45, since each field is settled on its own.

A second case is null under the AutoStart key, with Mode given as 2. Today Mode is assigned 2, then the bool cast rejects the null with an ArgumentException and the half-filled instance is thrown away. With the new behaviour the result has Mode 2 and AutoStart true, which is what the object would give if the AutoStart key were absent.

The smallest fix would be one try block around all six assignments, but that is wrong: the first failure would skip every key after it, so the outcome would depend on the order in which the code happens to read them. The failure has to be contained per field. Six separate try blocks would do that with a lot of repetition, so I prefer one small generic method, ReadOption, which takes the object, the key name, the cast and the fallback.

Checking jt.Type before casting is the other obvious route, and I decide against it. The casts accept more than the exact kind: the quoted text "5" reads as the int 5, and "true" in quotes reads as a flag. A strict type check would start refusing such values, while a loose one would have to copy the library's rules and would still miss text that is not a number. Keeping the very same casts and reacting only when they fail means that whatever converts today converts to the same thing afterwards.

Three exception types cover the failures these casts have. ArgumentException arises when the token is of a kind the cast does not take, such as an object, an array, or null for an int or a bool. FormatException arises when text does not parse. OverflowException arises for a number out of range, for example 3000000000 for Mode. I catch exactly these and not Exception, so an unrelated fault still surfaces instead of being passed off as a default.

Language needs some care. The string cast accepts a null token and returns null, so an instance whose Language was null reads back as null today. That is a successful conversion, so ReadOption returns the null and does not replace it with the fallback. Only something like a nested object under that key, which the cast refuses, leaves Language at its initial value. I do not want to widen the change into deciding that null is a bad language.

The fallback passed in is the current value of the field on the fresh instance, for example rc.Mode. That keeps the defaults in one place, the field initializers, and no second set of constants can drift away from them. The key lookups keep the same StringDecoder.dna arguments in the same order, each called once per read as before, so the set of names the reader recognises does not move. The saved format is not involved, because only reading is affected.

What still throws matters as much as what stops throwing. Text that is not Base64 fails in Convert.FromBase64String before the converter is reached, and malformed JSON fails inside Json.NET while it is being parsed. In both cases there is no reliable object to rescue options from, so I leave them alone. A caller who relied on an exception for a single bad option value will notice the difference, and that is the point of the work. One consequence to accept is that saving the options again afterwards writes the default where the bad value was.

Several comments describe the old rule or only half of the new one. The header speaks only of absent keys, the remark on the initializers mentions only missing keys, and the comment over the casts becomes false outright. All of these have to state the new rule, and the description of FromBase64 should say which failures a caller can still expect.

Tests should pin each kind of failure on one key while another key holds a valid, non-default value, and assert both fields: text for Mode, 3000000000 for Mode, null for AutoStart, and an object for Language. Alongside those I want checks that "5" in quotes still gives Mode 5, that a null Language still comes back null, and that invalid Base64 still raises FormatException. A bad first key and a bad last key are both worth covering, since together they show that the order of reading has no influence.

@@ -3,8 +3,9 @@
  * serializes through Json.NET, which picks the nested converter named in the attribute, then UTF-8
  * encodes the JSON and Base64 encodes the bytes; FromBase64 undoes these steps in reverse order.
  * The converter writes the six fields as one JSON object under names from StringDecoder.dna. On
- * reading it starts from a fresh instance, so any key that is absent keeps its field initializer
- * value.
+ * reading it starts from a fresh instance, so any key that is absent, or whose value cannot be
+ * converted to the type of its field, keeps its field initializer value while the other keys are
+ * read as usual.
  */
 using System;
 using System.Text;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Create an instance from a single value
+        /// Create an instance from a single value. An option whose stored value cannot be converted
+        /// to the type of its field keeps its default; the remaining options are still read.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -41,13 +43,15 @@
         {
             // A null or empty value gives a new instance with default values instead of throwing;
             // text that is not valid Base64 makes Convert.FromBase64String throw a
-            // FormatException.
+            // FormatException, and decoded text that is malformed JSON makes Json.NET throw. Only
+            // a bad value of a single option is tolerated, and the converter takes care of that.
             return !string.IsNullOrEmpty(value) ? JsonConvert.DeserializeObject<AppOptions>(Encoding.UTF8.GetString(Convert.FromBase64String(value))) : new AppOptions();
         }
 
         /// <summary>
-        /// These initializers also act as the fallbacks for missing keys, because ReadJson fills a
-        /// new AppOptions rather than an empty object.
+        /// These initializers also act as the fallbacks for missing keys and for values that cannot
+        /// be converted, because ReadJson fills a new AppOptions rather than an empty object and
+        /// passes the value each field already holds to ReadOption.
         /// </summary>
         public int Mode = 1;
         public bool AutoStart = true;
@@ -85,21 +89,15 @@
 
                 var rc = new AppOptions();
 
-                // Explicit JToken casts such as (int)jt throw when the token cannot be converted,
-                // so one malformed value fails the whole read rather than falling back to the
-                // default.
-                if (jo.TryGetValue(StringDecoder.dna(16188), out var jt))
-                    rc.Mode = (int)jt;
-                if (jo.TryGetValue(StringDecoder.dna(16090), out jt))
-                    rc.AutoStart = (bool)jt;
-                if (jo.TryGetValue(StringDecoder.dna(16094), out jt))
-                    rc.CheckUpdates = (bool)jt;
-                if (jo.TryGetValue(StringDecoder.dna(16082), out jt))
-                    rc.TimeoutSeconds = (int)jt;
-                if (jo.TryGetValue(StringDecoder.dna(16087), out jt))
-                    rc.Verbose = (bool)jt;
-                if (jo.TryGetValue(StringDecoder.dna(16036), out jt))
-                    rc.Language = (string)jt;
+                // Explicit JToken casts such as (int)jt throw when the token cannot be converted.
+                // ReadOption contains that failure, so one malformed value leaves its own field at
+                // the default and does not affect the others.
+                rc.Mode = ReadOption(jo, StringDecoder.dna(16188), jt => (int)jt, rc.Mode);
+                rc.AutoStart = ReadOption(jo, StringDecoder.dna(16090), jt => (bool)jt, rc.AutoStart);
+                rc.CheckUpdates = ReadOption(jo, StringDecoder.dna(16094), jt => (bool)jt, rc.CheckUpdates);
+                rc.TimeoutSeconds = ReadOption(jo, StringDecoder.dna(16082), jt => (int)jt, rc.TimeoutSeconds);
+                rc.Verbose = ReadOption(jo, StringDecoder.dna(16087), jt => (bool)jt, rc.Verbose);
+                rc.Language = ReadOption(jo, StringDecoder.dna(16036), jt => (string)jt, rc.Language);
 
                 return rc;
             }
@@ -111,6 +109,37 @@
             {
                 return typeof(AppOptions).IsAssignableFrom(type);
             }
+
+            /// <summary>
+            /// Reads one option and returns the fallback when its key is absent or its value cannot
+            /// be converted. A null that the cast accepts, as the string cast does, is returned as
+            /// null and not replaced.
+            /// </summary>
+            private static T ReadOption<T>(JObject jo, string name, Func<JToken, T> convert, T fallback)
+            {
+                if (!jo.TryGetValue(name, out var jt))
+                    return fallback;
+
+                try
+                {
+                    return convert(jt);
+                }
+                catch (ArgumentException)
+                {
+                    // The cast does not take this kind of token, for example an object or an array.
+                    return fallback;
+                }
+                catch (FormatException)
+                {
+                    // The token is text that does not parse as the wanted type.
+                    return fallback;
+                }
+                catch (OverflowException)
+                {
+                    // The token is a number outside the range of the wanted type.
+                    return fallback;
+                }
+            }
         }
     }
 }
